When the local player stops driving an excavator in a lobby, the other players often see it frozen in the wrong pose. Angles go out only a few times a second, so whatever the cab, boom, arm or bucket did after the last send is never shared. The same happens when the player switches to another excavator. The other players should see the excavator exactly where it was left, so a final update needs to go out whenever driving here ends.

Today `Sync` sends the driven excavator's pose only when `sending` is true and `Time.time >= _nextSend`. That happens once every `1f / Plugin.SyncPerSecond.Value` seconds. When `driven` turns null, or points at another excavator, nothing more goes out for the one just left. On the receiving side, a target is replaced only by a new message with that network id: the loop over `_made` sets `d.Target`. Between messages, `Follow` just moves the pose toward the last target. So the remote copy settles on the angles of the last periodic send and stays there until someone drives it again.

Here is an example at 4 sends a second. The driver's message at t = 10.00 carries boom 20. The driver keeps raising the boom to 24, then leaves the seat at t = 10.20, before the next send due at 10.25. Under the present lines, nobody else ever receives 24, and their excavator rests at boom 20. With the change, on the first frame where `driven` no longer equals the excavator last sent for, one more message goes out with its current pose. That message reads "DrivableExcavator <id> 0 24 …", and the others' target moves to 24.

To know which excavator was left, I keep a field `_sentFor` with the excavator whose angles went out last. It is set after each periodic send. When it is non-null and differs from `driven`, the final message goes out for it and the field is cleared. I run this check before the periodic send. That way a switch from A to B first closes A, and B then starts its own periodic stream as before. B may have to wait out the rest of the current interval, which is no worse than today. I considered resetting `_nextSend` to force an immediate send for B. I chose not to, because it would change the rate the setting promises.

Formatting the message now happens in two places, so it moves into a small static `SendAngles(Drivable)`. The wire text is unchanged: the same six words, the same invariant culture and the same order. Receivers of any build parse it as they do now. No protocol change is involved. The final message is just one more ordinary angle message.

There are some edge cases. If the player leaves the lobby while still driving, `driven` stays equal to `_sentFor`, so nothing fires. Once `driven` later becomes null, `Lobby.InLobby` is false, so the field is only cleared and nothing is sent outside a lobby. A single extra message when the pose did not change since the last send is harmless, because receivers simply get the same target again. The final send is traced with the excavator's `Key`, like the existing start/stop trace, so it can be followed in the log. That trace is written only when a message really goes out. The existing "angles sent" change log keeps working on `sending` exactly as before.

A test should drive excavator A, change its pose after a periodic send, then pass `driven` as null before `_nextSend`. It should check that exactly one more message with the new angles and A's `NetId` is produced. A second case switches from A to B and expects A's final message before any message for B. A third leaves the lobby first and expects no message at all.

@@ -13,6 +13,8 @@
     // Every message of the mod starts with this word, e.g. "DrivableExcavator 5814421999447582724 10 -5 20 0".
     private const string Message = "DrivableExcavator";
     private float _nextSend;
+    // The excavator whose angles went out last, as long as it is still driven here.
+    private Drivable _sentFor;
 
     private void Sync(Drivable driven)
     {
@@ -28,17 +30,35 @@
             foreach (var d in _made)
                 if (d.NetId == id && d != driven) d.Target = new Joints(angles[0], angles[1], angles[2], angles[3]);
         }
+        bool sending = driven != null && Lobby.InLobby;
+        // Sent once more when the driving here stops or goes to another excavator: the angles the
+        // one left has now, so the others see it where it was left, not where the last send had it.
+        if (_sentFor != null && _sentFor != driven)
+        {
+            if (Lobby.InLobby)
+            {
+                SendAngles(_sentFor);
+                ModLog.Trace($"Excavator angles sent once more for '{_sentFor.Key}' as it is left");
+            }
+            _sentFor = null;
+        }
         // Sent: at 4 a second, every 0.25 s while someone drives here in a lobby.
-        bool sending = driven != null && Lobby.InLobby;
         if (sending && Time.time >= _nextSend)
         {
             _nextSend = Time.time + 1f / Plugin.SyncPerSecond.Value;
-            var p = driven.Pose;
-            Lobby.Send(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5}", Message, driven.NetId, p.Yaw, p.Boom, p.Arm, p.Bucket));
+            SendAngles(driven);
+            _sentFor = driven;
         }
         // Said from the first send on: when it starts, and when it stops.
         if (_nextSend > 0f && ModLog.Changed(0, "angles sent", sending ? 1 : 0))
             ModLog.Trace(sending ? $"Excavator angles sent for '{driven.Key}' {Plugin.SyncPerSecond.Value:0.#} times a second" : "Excavator angles sent: none now");
+    }
+
+    // One message with the network id and the four angles of the excavator as they are now.
+    private static void SendAngles(Drivable d)
+    {
+        var p = d.Pose;
+        Lobby.Send(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5}", Message, d.NetId, p.Yaw, p.Boom, p.Arm, p.Bucket));
     }
 
     // Each joint moves toward the received angle at its own speed, the yaw the short way round: at
